On the Cards and Shop tabs, a quick vertical swipe is judged only by where the list stands when the finger lifts. A flick that starts partway through the list and carries it to its top or bottom therefore scrolls the list and changes the tab at once. Players should be able to flick a list to its end and stay on the tab, then change tab with a fresh swipe from there. A list resting a hair short of its end should still count as being there. Tabs without a list should behave as now.

The header comment describes the gesture: a release within 0.2 s after at least 2 world units of vertical travel is a swipe, and it goes on to the menu only when no list is mid-scroll, no dialog is open and no battle search is running. The list part of that rule lives in CheckCanScrollInTabHaveScrollView, which reads verticalNormalizedPosition of the Cards or Shop scroll view and accepts 1 or more, or 0 or less. Any other tab passes straight away.

The weakness is the moment at which that position is read. It is the position when the swipe is evaluated, at release, and by then the same drag has probably moved the list, since a scroll view follows the finger. The press branch records only that a touch is down and where it began. Nothing remembers how the list stood at that point, so a drag that brought the list to its end looks the same as one that began there.

Take a Cards list at 0.2 and an upward flick of 2.5 units in 0.15 s that leaves it at 0. Under the present lines the test 0 <= 0 holds, so the list check lets the tab change through although the player was only scrolling. With the position at press taken into account, 0.2 is neither at least 0.99 nor at most 0.01, the press does not count as starting at an end, and the swipe stays a scroll. A second flick that begins at 0 and is released at 0 passes both checks and can change the tab.

So the press branch should also store whether the active list is at an end, and the release check should require that stored answer along with the one it asks today. I keep the release half because a flick that starts at the top of a long list and leaves it at 0.7 is refused now and must remain refused. Replacing the release check with the press check alone would let that one through.

I also consider tying each swipe direction to one particular end, but that is a riskier rule. A list short enough to fit its view has no real travel, and its normalized position probably reports just one of the two extremes, so a direction rule could block one of the swipes for no good reason. Accepting either end at both moments avoids that. The price is that a list with very little overflow, dragged from one end right to the other in a single flick, still changes the tab, as it does today.

The press reading needs a little slack. At release, a finger pulling past the end can push the value beyond 1 or below 0, but a list at rest may sit a fraction inside through rounding or the tail of an elastic return. If a list rests at 0.995 and a downward pull releases it at 1.02, the present check accepts the swipe, while an exact press check would reject it. A tolerance of 0.01 accepts the 0.995. The release keeps a tolerance of zero, so its comparisons give the results they give now.

The tab selection and both comparisons can move into one helper that takes the tolerance, which keeps the order of Cards first, then Shop, then everything else. The stored flag needs no clearing, because every press that sets _IsTouchDown writes it anew. One thing to check is that the tab getters are safe to call on any press, as they are now reached earlier than the release. MenuScenes refers to this class only by its type, and no public member changes, so that reference is unaffected.

Tests should pin down press and release pairs on a list tab: 0.2 to 0 refused, 0 to 0 accepted, 1 to 0.7 refused, 0.995 to 1.02 accepted, and 0.98 to 1 refused. A tab without a list should accept the swipe regardless. Cards and Shop both deserve the first two cases, since each has its own branch.

@@ -2,8 +2,8 @@
  * Turns a quick vertical drag over the menu's content area into a tab change. Start caches the
  * left tab panel's corners once. Each frame, MouseUpdate tracks a press that starts right of that
  * panel and times it. A release within 0.2 s after at least 2 world units of vertical travel calls
- * OnSwipeUp or OnSwipeDown. Those pass the swipe on to MenuGUIController only when no list is
- * mid-scroll, no dialog is open and no battle search is running.
+ * OnSwipeUp or OnSwipeDown. Those pass the swipe on to MenuGUIController only when no list was
+ * mid-scroll at the press or is at the release, no dialog is open and no battle search is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,13 @@
     private const float _SWIPE_TIME_LIMIT = 0.2f;
     private const float _SWIPE_DISTANCE_LIMIT = 2f;
 
+    // A resting list can sit a fraction short of its end, so the check at the press allows for it.
+    private const float _LIST_END_TOLERANCE = 0.01f;
+
     private float _TimeSwipe;
 
     private bool _IsTouchDown;
+    private bool _IsTouchDownAtListEnd;
     private Vector3 _TouchDownPosition;
 
     private Vector3[] _AreaSwipeAvailableCorners;
@@ -54,6 +58,10 @@
             {
                 _IsTouchDown = true;
                 _TouchDownPosition = touchPos;
+
+                // Read before the drag moves the list, so a flick that only scrolls it to an end
+                // can be told apart from one that starts there.
+                _IsTouchDownAtListEnd = CheckIsActiveListAtEnd(_LIST_END_TOLERANCE);
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -138,18 +146,28 @@
     }
 
     /// <summary>
-    /// On the Cards or Shop tab, a swipe counts only when its scroll view sits at the top or bottom
-    /// end (normalized 1 or 0), so scrolling a list is not read as a tab change. Other tabs always
-    /// allow it, and Shop is checked only when Cards is inactive.
+    /// A swipe counts only when the active tab's list was at an end when the press began and is at
+    /// an end on release, so a flick that carries a list from its middle to an end is not read as a
+    /// tab change.
     /// </summary>
     private bool CheckCanScrollInTabHaveScrollView()
+    {
+        return _IsTouchDownAtListEnd && CheckIsActiveListAtEnd(0.0f);
+    }
+
+    /// <summary>
+    /// On the Cards or Shop tab, tells whether the scroll view sits within the tolerance of its top
+    /// or bottom end (normalized 1 or 0). Other tabs always count as at an end, and Shop is checked
+    /// only when Cards is inactive.
+    /// </summary>
+    private bool CheckIsActiveListAtEnd(float tolerance)
     {
         var result = false;
         if (MenuController.Instance.MenuGUI.GetTabCardEquipment().IsActive)
         {
             var scrollview = MenuController.Instance.MenuGUI.GetTabCardEquipment().EquippedScrollview;
-            if (scrollview.verticalNormalizedPosition >= 1.0f ||
-                scrollview.verticalNormalizedPosition <= 0.0f)
+            if (scrollview.verticalNormalizedPosition >= 1.0f - tolerance ||
+                scrollview.verticalNormalizedPosition <= tolerance)
             {
                 result = true;
             }
@@ -157,8 +175,8 @@
         else if (MenuController.Instance.MenuGUI.GetTabShopGUI().IsActive)
         {
             var scrollview = MenuController.Instance.MenuGUI.GetTabShopGUI().ShopScrollRect;
-            if (scrollview.verticalNormalizedPosition >= 1.0f ||
-                scrollview.verticalNormalizedPosition <= 0.0f)
+            if (scrollview.verticalNormalizedPosition >= 1.0f - tolerance ||
+                scrollview.verticalNormalizedPosition <= tolerance)
             {
                 result = true;
             }
